When code reads or sets Message or CallbackCommand on a DirectInteractionMessage from a thread that does not own it, or sets either one on a frozen instance, the exception text is the platform's general one. It never says which of the two properties was involved or what to do about it, so the developer has to work that out from the stack trace. These accessors should fail with a text that names the class, the property and the way out. The exception type must stay InvalidOperationException, and accesses that succeed today must behave as before.

The Message and CallbackCommand accessors go straight to GetValue and SetValue. That is normal for dependency properties, and while everything is in order there is nothing to improve. What interests me is what a developer sees when an access is refused, because the refusal then comes from inside the platform and the accessor adds nothing to it.

Two refusals matter for this object. The first is thread ownership: an instance that still belongs to a dispatcher can only be used on that dispatcher's thread, and both GetValue and SetValue enforce it. The second is freezing: once an instance is frozen, SetValue rejects every change. Both surface as InvalidOperationException, and both texts are written for any dependency object whatsoever.

That generality is the actual problem. The thread text says that a different thread owns the object, without saying which object or which property. The frozen text mentions the object, which by default prints as its type name, but not the property, and it speaks of a read-only state without saying how to get a writable instance. An object that carries a message together with the command for its response is a likely thing to touch from a background callback, so these are errors worth spelling out.

Take an instance created on the UI thread, with a worker thread reading its Message. Under the present lines GetValue throws InvalidOperationException with the general ownership text. Under the new lines the getter checks first and throws the same type with "DirectInteractionMessage.Message cannot be read from this thread, because the instance belongs to another thread." followed by the advice to go through the instance's Dispatcher property.

Now take an empty instance on which Freeze() has been called, followed by an assignment of ApplicationCommands.Close to CallbackCommand. Today SetValue refuses with the read-only text. With the change the setter reports "DirectInteractionMessage.CallbackCommand cannot be set because this instance is frozen." and points to the modifiable copy that Clone() returns. A frozen instance can never be thawed, so a copy is the only honest advice.

I considered catching InvalidOperationException around GetValue and SetValue and wrapping it. For the setters that would be wrong: SetValue can run property-changed handlers and update bindings, and an InvalidOperationException thrown by one of those would be relabelled as a thread or freezing problem. Asking CheckAccess() and IsFrozen beforehand reports only the condition that was actually tested, and it leaves anything else SetValue throws untouched.

A validation callback on the properties is no alternative either. It judges a value, not the thread or the state of the instance, so it has no view of either condition. The accessors are the one place where the class knows both the property and the kind of access.

The order of the checks follows the platform: thread first, frozen state second. The two do not compete, because freezing detaches an instance from its dispatcher. CheckAccess() then returns true on every thread, so reading a frozen instance from a worker keeps working, which is the main reason to freeze something in the first place. Setting it from a worker passes the thread check and ends in the frozen message, which is the right one.

I keep the exception type because some caller may catch InvalidOperationException around these accesses, and only the text should differ for it. The names in the text come from GetType().Name and the Name of the dependency property passed in, so a derived class reports itself and the property name cannot drift from its registration. Formatting uses the invariant culture, which calls for System.Globalization as well as System. The comment at the top says the class holds no logic of its own, and that stops being true, so it has to be reworded, and the two properties should document the exception.

There is a limit to what this reaches. Bindings, and any code that calls SetValue with the dependency property directly, do not pass through the accessors, so they still get the platform's text. SetValue cannot be overridden, and I see no clean way to cover that route here. InteractionMessageAction does read Message and CallbackCommand through the accessors, but it fetches the DirectInteractionMessage with its own GetValue first. If the action itself is used on a foreign thread, that call probably fails before mine is reached, whereas an action whose DirectInteractionMessage belongs to another thread would get the new text.

For that caller nothing changes in the ordinary case. On the owning thread the getters return the same values, null included, and a missing callback command remains a normal state that raises no error. The cost is one ownership check per access in addition to the one the platform makes, plus a flag read when setting, which is negligible for properties used at the pace of user interaction.

A test should create an instance on one thread with a dispatcher, read and set each property from another, and assert the InvalidOperationException type as well as the property name and the words "read" or "set" in the text. A second should freeze an empty instance, check that both setters name their property and mention Clone(), that both getters still return null from a different thread, and that a clone of the frozen instance accepts a new CallbackCommand. A last one should set and read both properties on the owning thread, to pin down that the checks stay out of the way.

@@ -2,10 +2,14 @@
  * Pairs an interaction message with an optional command in an object that can be declared in XAML.
  * Both values live in dependency properties, so they can be bound. The ContentProperty attribute
  * makes an element nested inside DirectInteractionMessage in XAML become its Message. The class
- * holds no logic of its own; whatever consumes it reads these two properties.
+ * holds no logic beyond checking each access, so that a call from a foreign thread or a write to a
+ * frozen instance fails with an error that names the property; whatever consumes it reads these two
+ * properties.
  */
 namespace WpfApplicationFramework.Messaging  
 {  
+    using System;
+    using System.Globalization;
     using System.Windows;  
     using System.Windows.Input;  
   
@@ -80,6 +84,58 @@
             return new DirectInteractionMessage();  
         }  
         #endregion Protected Methods  
+
+        #region Private Methods
+
+        /// <summary>
+        /// Throws an error that names the property when the calling thread
+        /// does not own this instance.
+        /// </summary>
+        /// <param name="property">
+        /// The property that is about to be accessed.
+        /// </param>
+        /// <param name="operation">
+        /// The past participle that describes the access in the error text.
+        /// </param>
+        private void VerifyCallingThread(DependencyProperty property, string operation)
+        {
+            // A frozen instance belongs to no thread, so it passes this check everywhere.
+            if (!this.CheckAccess())
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}.{1} cannot be {2} from this thread, because the instance belongs to another thread. " +
+                    "Use the Dispatcher property of the instance to make the call on its own thread.",
+                    this.GetType().Name,
+                    property.Name,
+                    operation));
+            }
+        }
+
+        /// <summary>
+        /// Throws an error that names the property when it cannot be set,
+        /// either because of the calling thread or because this instance is
+        /// frozen.
+        /// </summary>
+        /// <param name="property">
+        /// The property that is about to be set.
+        /// </param>
+        private void VerifyCanSet(DependencyProperty property)
+        {
+            this.VerifyCallingThread(property, "set");
+
+            // Freezing cannot be undone, so the only way out is a copy.
+            if (this.IsFrozen)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}.{1} cannot be set because this instance is frozen. " +
+                    "Set it on the modifiable copy that Clone() returns, and use that copy instead.",
+                    this.GetType().Name,
+                    property.Name));
+            }
+        }
+        #endregion Private Methods
   
         #endregion Methods  
   
@@ -94,16 +150,23 @@
         /// An instance of InteractionMessage (or its derived type) to interact  
         /// with CommandBehaviorCollection.  
         /// </value>  
+        /// <exception cref="InvalidOperationException">
+        /// The calling thread does not own this instance, or the property is
+        /// set while this instance is frozen.
+        /// </exception>
         public InteractionMessage Message  
         {  
             get  
             {  
+                this.VerifyCallingThread(MessageProperty, "read");
+
                 // SetValue refuses values that are not of the registered type, so the cast here
                 // only ever sees an InteractionMessage or null.
                 return (InteractionMessage)this.GetValue(MessageProperty);  
             }  
             set  
             {  
+                this.VerifyCanSet(MessageProperty);
                 this.SetValue(MessageProperty, value);  
             }  
         }  
@@ -115,14 +178,21 @@
         /// An instance of ICommand to execute when the incoming response to  
         /// the Message property is received.  
         /// </value>  
+        /// <exception cref="InvalidOperationException">
+        /// The calling thread does not own this instance, or the property is
+        /// set while this instance is frozen.
+        /// </exception>
         public ICommand CallbackCommand  
         {  
             get  
             {  
+                this.VerifyCallingThread(CallbackCommandProperty, "read");
+
                 return (ICommand)this.GetValue(CallbackCommandProperty);  
             }  
             set  
             {  
+                this.VerifyCanSet(CallbackCommandProperty);
                 this.SetValue(CallbackCommandProperty, value);  
             }  
         }
